Posting events and managing listeners on the event bus does more work than it needs to. Every post looks up the event id in the dictionary twice: once to check that it exists and once to fetch the list. The positional-argument post also builds a parameters object even when nobody listens to that id. Registering a handler can look up the same id four times. Posting happens constantly during UI interaction, so these calls should stay cheap. Dispatch, duplicate rejection, priorities and list cleanup must behave exactly as they do now.

The bus keeps a Dictionary from EventID to EventObserversList. Each public method other than the positional Post uses the same pattern: it calls `events.ContainsKey (id)` and then reads `events [id]`. That is two hash lookups for one piece of information. Post is the method called most often, for example from the AR panel on a button click. In its EventParameters overload it does exactly this pair before calling `list.Call`. In its `params object[]` overload it first allocates a new EventParameters around the argument array and only then finds out, inside the other overload, whether anyone listens.

Register is worse. It calls IsRegistered, which does ContainsKey and then the indexer. It then repeats ContainsKey, and for an existing id it uses the indexer again. Registering a second handler on an existing id therefore costs four lookups where one would do. UnRegister has the same ContainsKey-then-indexer pair.

The fix is to use a single `TryGetValue` wherever the code now checks and then fetches. Both operations ask the dictionary the same question, so the behaviour is identical and only the repeated hashing goes away. I declare the out variable on its own line as `EventObserversList list;`. That matches the file's existing style of declaring locals before use, and it avoids newer C# syntax that an older Unity compiler might not accept.

For Register, I inline the membership test instead of calling IsRegistered, so the list found during the duplicate check is the list the handler is added to. IsRegistered returns true for a null handler, which is why a null handler is never stored. I keep that behaviour with an explicit `if (handler == null) return;` at the top. The existing comment explains the null case by pointing at IsRegistered. Once Register stops calling it, that explanation is no longer true, so I reword the comment to state the rule directly and note that IsRegistered still reports null as registered. The first-priority-wins rule is unchanged: a handler already in the list still returns before `list.Add`. IsRegistered itself keeps its public contract and becomes a single TryGetValue followed by Contains.

For the positional Post, I look the id up in that method itself and construct EventParameters only when a list exists. I then call `list.Call` directly instead of forwarding to the other overload. The only difference a caller could notice is that no EventParameters object is built for an id with no listeners. Since nothing can observe that object without a handler, this is safe, assuming its constructor has no side effects, which it very probably doesn't. The comment about reading arguments by position is still accurate and stays in place.

UnRegister keeps its logic: if `list.Remove (handler)` returns true, the id's entry is dropped. Only the lookup changes. I deliberately leave alone how EventObserversList orders and calls handlers, since that class lives elsewhere. Re-entrancy is also unchanged: a handler that registers or unregisters during `Call` sees the same dictionary state as before, because the list reference is fetched at the same point in Post.

Two examples make the gain concrete. `Post(EventID.VideoButtonClick)` with no listener currently allocates the empty params array and an EventParameters, then does one ContainsKey in the inner Post before returning. With the new lines it does one TryGetValue and allocates no EventParameters. With one listener it now does one lookup instead of two. Registering OnFade a second time for CanvasBlackMaskFade currently does ContainsKey and the indexer, finds it already listed, and returns. Now it does a single TryGetValue and Contains with the same early return. A fresh handler on an existing id drops from four lookups to one.

Tests should cover the following. A duplicate registration with a different priority keeps the first priority. A null handler is never added, and IsRegistered(id, null) is still true. Posting an unregistered id through either overload does nothing and does not throw. Removing the last handler clears the entry, so a later IsRegistered returns false. Positional arguments still arrive in order, so GetData<int>(0) is 3 for Post(id, 3, "a").

@@ -21,20 +21,20 @@
         public void Register(EventID id, EventHandler handler, int priority = 0)
         {
             // A handler already present keeps its first priority, so re-registering it with a new
-            // priority is ignored. A null handler is never stored, because IsRegistered reports it
-            // as registered.
-            if (IsRegistered(id, handler)) return;
+            // priority is ignored. A null handler is never stored (IsRegistered still reports it
+            // as registered).
+            if (handler == null) return;
 
             // 判断是否已经有注册过
-            EventObserversList list = null;
-            if (!events.ContainsKey (id))
+            EventObserversList list;
+            if (events.TryGetValue (id, out list))
+            {
+                if (list.Contains (handler)) return;
+            }
+            else
             {
                 list = new EventObserversList ();
                 events.Add (id, list);
-            }
-            else
-            {
-                list = events [id];
             }
              
             //插入新的事件
@@ -44,9 +44,9 @@
         public bool IsRegistered(EventID id, EventHandler handler)
         {
             if (handler == null) return true;
-            if (!events.ContainsKey (id)) return false;
 
-            return events [id].Contains (handler);
+            EventObserversList list;
+            return events.TryGetValue (id, out list) && list.Contains (handler);
         }
 
 
@@ -57,9 +57,8 @@
         /// <param name="handler">响应方法</param>
         public void UnRegister(EventID id, EventHandler handler)
         {
-            if (!events.ContainsKey (id)) return;
-
-            EventObserversList list = events [id];
+            EventObserversList list;
+            if (!events.TryGetValue (id, out list)) return;
             
             //移除监听对象并判断是否需要移除事件
             if (list.Remove (handler))
@@ -75,9 +74,8 @@
         /// <param name="parameters">事件参数</param>
         public void Post(EventID id, EventParameters parameters)
         {
-            if (!events.ContainsKey (id)) return;
-
-            EventObserversList list = events [id];
+            EventObserversList list;
+            if (!events.TryGetValue (id, out list)) return;
 
             list.Call (parameters);
         }
@@ -90,8 +88,11 @@
         public void Post(EventID id, params object[] parameters)
         {
             // Wraps the raw arguments so handlers read them by position, e.g. Post(id, 3, "a")
-            // gives GetData<int>(0) == 3.
-            Post (id, new EventParameters (parameters));
+            // gives GetData<int>(0) == 3. The wrapper is only built when someone listens.
+            EventObserversList list;
+            if (!events.TryGetValue (id, out list)) return;
+
+            list.Call (new EventParameters (parameters));
         }
     }
 }
